Replacing the tables or the runways of a quick-set scene silently loses the flowers that had been placed on them. Table flowers and road flowers sit under the tables and runway points they were placed on, so they vanish with them. They are not placed again on the new tables or runways, and their tracking lists keep pointing at objects that no longer exist. Flowers that were in place should come back on the replacements, and should stay absent if there were none. Placing road flowers on a runway with fewer than ten points must also stop failing.

QuickSetScene handles one category per call. Before placing, each category that places models destroys the models already tracked in its own list. Two flower categories depend on others. item_zhuohua walks listtable and puts a flower on each table's TableFlowerRecord.flower object. Road flowers are placed by SetRoadFlower on the first ten listpoint10 entries of each runway in listttai that has a QuickSetObj. CreateGameObject3 parents each instance to the anchor it was given, so a table flower becomes a child of a table. A road flower becomes a child of a runway point, and those points are probably children of the runway that owns the QuickSetObj.

That parenting is where the problem starts. When item_table runs, DestroyList(listtable) destroys the old tables, and Unity takes the flowers along as children. New tables are then placed, but nothing places flowers on them. listzhuohua still holds the old flower references, which now compare equal to null. The same happens on the runway side. item_ttai destroys listttai and rebuilds the roads right away through SetRoad, but the road flowers on the old points are gone and are never rebuilt. listRoadFlower keeps dead entries too. Other parts of the program read these lists through DealWithTheQuickSet.Self, so they get destroyed objects back. A user who changes the table product loses their table flowers without having asked for that.

The file's header comment already states the order dependency: table flowers read listtable, and roads and road flowers read listttai, so those categories must be placed first. The code honours this for roads only, by calling SetRoad at the end of item_ttai. I want the same treatment for the two flower kinds, with one difference. Roads are always rebuilt, but flowers should only come back if flowers of that kind were in place before the parent category was replaced. Otherwise a product sitting in chanPins[5] or chanPins[10] that the user never applied would suddenly appear.

So in item_table I read, before DestroyList(listtable), whether listzhuohua still holds a live model. After the new tables are placed, if it did, I run the table-flower placement again. In item_ttai I read the same for listRoadFlower before DestroyList(listttai), and after SetRoad I run SetRoadFlower when flowers had been there. The check must come before the destroy call, although Unity destroys at the end of the frame and the objects would still exist a moment later. Reading first states the intent plainly and does not depend on that timing.

To reuse the table-flower placement, I move the body of the item_zhuohua case into a coroutine next to SetRoad and SetRoadFlower. It starts with DestroyList(listzhuohua) and then runs the same loop over listtable. item_zhuohua then only yields it, so that category behaves exactly as before, and item_table can call the same code.

The dead references need handling as a separate matter. The lists can go stale without QuickSetScene being involved: other code calls DestroyList(listtable) directly, which takes the flowers with it. I add a helper that removes entries equal to null using List.RemoveAll. It runs at the start of QuickSetScene on listzhuohua and listRoadFlower. A second helper reports whether a list holds any entry that is not null, which is what the two checks need. I do not change DestroyList itself to also clear dependent lists. It is public, it is called from elsewhere with specific lists, and its behaviour there should stay as it is.

I also considered always rebuilding the flowers with no check. That is simpler, but it would place products the user had not chosen for that scene. I also considered making DestroyList(listtable) cascade into listzhuohua. That would fix the stale references but still not bring the flowers back, and it changes a public method. Reading what was in place and restoring it does both jobs within the two cases that own the dependency.

Once SetRoadFlower runs automatically after item_ttai, its bounds matter more. Its inner loop runs j from 0 while j < 10 and indexes list[j] with no check against the list's size. A runway product whose listpoint10 holds fewer than ten points makes that index throw. That probably ends the whole QuickSetScene coroutine before panelWait.Hide, leaving the wait panel on screen. Today this happens only when the user picks road flowers. After my change it would also break a plain runway swap. So I bound the loop by both ten and list.Count, which keeps the "at most the first ten points" meaning, and I update its summary to say "at most". SetRoad already loops to list.Count, so it needs no change.

Take the first example: three tables, each with a flower, and the user then applies a different table product through item_table with the Chair class. Today the three old tables and their three flowers are destroyed and three new tables appear with no flowers. listzhuohua still has three entries that compare equal to null. With the new lines, HasPlaced(listzhuohua) is true before the destroy. After the three new tables are placed, the table-flower coroutine clears listzhuohua and puts a flower on each new table that carries a TableFlowerRecord, so listzhuohua ends with up to three live models.

The second example is a runway whose listpoint10 has six points. Today item_RoadFlower places six flowers and then throws on list[6]. With the bound, j stops at six and exactly six flowers are placed. If that runway is later replaced through item_ttai while those six flowers exist, the roads are rebuilt and then the flowers are placed again on the new points.

Some edge cases. If item_table ends up placing nothing, because chanPins[4] has no remark or a class other than Office or Chair, the flower step still runs when flowers were there before. It clears listzhuohua and places none, because listtable is empty. That leaves the list accurate instead of stale. If the table-flower product has flowers disabled via the DatUrl literal that CreatObj checks for zhuohua, CreatObj still returns early, as before. Sign-in tables whose name contains the zy_zx8_jxzz marker go to listqiandaozhuo, not listtable, so they still get no flowers. Because the prune runs at the top of every QuickSetScene call, a list emptied by an earlier destroy reads as having no flowers, and nothing is restored that the user had already lost some other way.

The header comment needs a sentence explaining that flowers follow their tables and runways and are restored when present. The item_ttai and item_table comments must mention the restoration, and the item_zhuohua comment moves with its loop into the new coroutine's summary. The QuickSetScene summary's statement that table flowers, roads and road flowers receive black stays true, because both flower paths still pass new Color(0, 0, 0).

A test should pin down four things. Replacing tables with flowers present gives one live flower per new table that has a TableFlowerRecord, and none when no flowers were present. Replacing runways restores road flowers only when some existed. A runway with fewer than ten points gets one flower per point without throwing. After a direct DestroyList(listtable) followed by another QuickSetScene call, listzhuohua holds no null entries.

@@ -5,7 +5,9 @@
  * which loads the product's models through ResourceManager or downloads an asset bundle,
  * instantiates them under the anchor and files each into a tracking list by mesh type in AddList.
  * The tracking lists are shared across calls: table flowers read listtable, and roads and road
- * flowers read listttai, so those categories must be placed first.
+ * flowers read listttai, so those categories must be placed first. Flowers sit under the tables
+ * and runway points they were placed on, so replacing tables or runways takes them along; when
+ * flowers of that kind were in place before, they are placed again on the new tables or runways.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
             Debug.LogError(ex);
         }
   
+        // Flowers go away with the tables or runways they sit on, also when those are cleared
+        // from elsewhere, so entries that no longer exist are dropped before anything is read.
+        PruneDestroyed(listzhuohua);
+        PruneDestroyed(listRoadFlower);
+
         sceneEmissionRecord = GameObject.Find("MainScene").GetComponent<SceneEmissionRecord>();
         CanvasShow.Instance.panelWait.Show();
         switch (type)
@@ -107,6 +114,9 @@
                 break;
             case "item_ttai":
                 List<GameObject> list = sceneEmissionRecord.ttai;
+                // Road flowers sit on points of the old runways and go with them, so whether any
+                // were in place is read before the runways are cleared.
+                bool hadRoadFlowers = HasPlaced(listRoadFlower);
                 // As in the stage case, the old runways are tracked apart from the scene anchors,
                 // so the anchors in list survive and new runways are placed on them.
                 DestroyList(listttai);
@@ -117,10 +127,18 @@
                 // Roads hang on points of the runways just placed, so they are rebuilt right after
                 // the runways.
                 yield return SetRoad();
+                // Road flowers come back on the new points only if some had been placed before.
+                if (hadRoadFlowers)
+                {
+                    yield return SetRoadFlower();
+                }
               break;
             case "item_table":
                 List<GameObject> list_yz = sceneEmissionRecord.yizi;
                 List<GameObject> list_zy = sceneEmissionRecord.zhuoyi;
+                // Table flowers are children of the old tables and go with them, so whether any
+                // were in place is read before the tables are cleared.
+                bool hadTableFlowers = HasPlaced(listzhuohua);
                 DestroyList(listtable);
                 // Only one of the two anchor sets is used, chosen by the table class of product
                 // slot 4; any other class, or no remark, leaves the area empty after clearing.
@@ -138,23 +156,16 @@
                         yield return CreatObj(list_yz[i].gameObject, _colorGot, chanPins[4], YiJianBuZhiType.yizi);
                     }
                 }
+                // Flowers that were on the old tables are placed again on the new ones; with no
+                // tables placed this only clears the flower list.
+                if (hadTableFlowers)
+                {
+                    yield return SetTableFlower();
+                }
                 break;
             case "item_zhuohua":
-                DestroyList(listzhuohua);
-                // Flowers go only on placed models typed Table that carry a TableFlowerRecord,
-                // onto its flower object, so item_table must run first; an empty listtable places
-                // none.
-                for (int i = 0; i < listtable.Count; i++)
-                {
-                    if (listtable[i].GetComponent<ObjectData>().type == ObjectData.MeshType.Table)
-                    {
-                        TableFlowerRecord tableFlowerRecord = listtable[i].GetComponentInChildren<TableFlowerRecord>();
-                        if (tableFlowerRecord)
-                        {
-                            yield return CreatObj(tableFlowerRecord.flower, new Color(0, 0, 0), chanPins[5],YiJianBuZhiType.zhuohua);
-                        }
-                    }
-                }
+                // item_table must run first, since the flowers go on the tables in listtable.
+                yield return SetTableFlower();
                 break;
             case "item_bg":
                 var beijing = sceneEmissionRecord.beijing;
@@ -248,8 +259,28 @@
         CanvasShow.Instance.panelWait.Hide();
     }
     /// <summary>
-    /// Places road flowers from slot 10 on the first ten entries of each runway's listpoint10;
-    /// runways without a QuickSetObj get none.
+    /// Places table flowers from slot 5 only on placed models typed Table that carry a
+    /// TableFlowerRecord, onto its flower object; an empty listtable places none.
+    /// </summary>
+    IEnumerator SetTableFlower()
+    {
+        DestroyList(listzhuohua);
+        for (int i = 0; i < listtable.Count; i++)
+        {
+            if (listtable[i].GetComponent<ObjectData>().type == ObjectData.MeshType.Table)
+            {
+                TableFlowerRecord tableFlowerRecord = listtable[i].GetComponentInChildren<TableFlowerRecord>();
+                if (tableFlowerRecord)
+                {
+                    yield return CreatObj(tableFlowerRecord.flower, new Color(0, 0, 0), chanPins[5],YiJianBuZhiType.zhuohua);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places road flowers from slot 10 on at most the first ten entries of each runway's
+    /// listpoint10, fewer when a runway has fewer points; runways without a QuickSetObj get none.
     /// </summary>
     IEnumerator SetRoadFlower()
     {
@@ -263,7 +294,7 @@
             {
                 var list = quickSetObj.listpoint10;
 
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < 10 && j < list.Count; j++)
                 {
                     yield return CreatObj(list[j], new Color(0, 0, 0), chanPins[10], YiJianBuZhiType.listpoint);
                 }
@@ -412,6 +443,28 @@
     }
 
     /// <summary>
+    /// True if the list still holds a model that exists; entries Unity has destroyed compare
+    /// equal to null and do not count.
+    /// </summary>
+    bool HasPlaced(List<GameObject> obj)
+    {
+        for (int i = 0; i < obj.Count; i++)
+        {
+            if (obj[i] != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops entries whose models no longer exist, so the list only reports what is in the scene.
+    /// </summary>
+    void PruneDestroyed(List<GameObject> obj)
+    {
+        obj.RemoveAll(go => go == null);
+    }
+
+    /// <summary>
     /// Mesh types not listed here are not tracked, so no DestroyList call removes them later.
     /// </summary>
     void AddList(ObjectData.MeshType _type, GameObject obj)
